The Search player test reads the frame time the instant Stop is pressed, waits 1.5 seconds, and expects the same time. A frame that was already on its way when Stop was pressed can still arrive after that first read, so the test can fail even though Stop works. The Stop pressed after reverse, and the one after a step across the hour, are never checked at all. Stop should be judged on the frame it actually halts on, for play, reverse and a single step alike. The player should also be shown to step normally from that frame afterwards.

The player test drives the Search page through its five buttons by index: 0 step back, 1 reverse, 2 stop, 3 play and 4 step forward. After play has passed nine seconds beyond the start, it presses button 2 and stores `_Time(cut)` in `stopped` straight away. It then sleeps 1.5 seconds and asserts that the time is still the same. The check rests on one assumption: the time label already shows the final frame at the moment Stop's click has been handled.

That assumption is weak. Play advances the frame by asking for the next still and rendering it when it comes back. If such a request is in flight when Stop is clicked, its frame can be rendered after `stopped` has been read. Here is an example. Play reaches 05:20:09, Stop is pressed, and `stopped` is read as 05:20:09. The frame that was already requested, 05:20:12, then lands. After the sleep the assert compares 05:20:09 with 05:20:12 and fails. The page did stop, just one frame later than the read. The test cannot tell that harmless case apart from a Stop that never worked, so it is both flaky and unclear.

The same method ends with a bare `_Press(cut, 2)` after reverse. Nothing afterwards looks at the time, so a Stop that fails to halt reverse goes unnoticed. The hour-crossing test presses step back and then Stop. It only asserts that the frame is 04:59:59 at some point within ten seconds, and it never asserts that the frame stays there. In three places Stop is pressed, and in only one is it checked, and there the check is racy.

The fix is one way of checking Stop, used at each of these places. I put it in a static helper next to `_Press`, called `_Stop`. It presses button 2 and reads the time. Then, in a loop, it sleeps a second and reads again. When two reads a second apart agree, the player has settled. If they differ, the new read becomes the candidate and the loop continues until a five-second deadline. Past the deadline it fails with a message giving the time that was still moving. Once settled, it keeps the original strict check: sleep 1.5 seconds and assert the time has not changed. It returns the settled time so callers can use it.

On the example above, the new helper reads 05:20:09, sleeps a second, and reads 05:20:12. The reads differ, so it takes 05:20:12, sleeps again, reads 05:20:12 and settles. It then holds for 1.5 seconds and returns 05:20:12. If Stop were broken and play kept going, every pair of reads would differ and the deadline assert would fail. Or, if a pair happened to match, the 1.5-second hold would catch the next frame. So a real failure is still reported, and only the late in-flight frame is tolerated.

I considered doing the settling with `cut.WaitForAssertion`, as the rest of the file waits on the page. That does not fit. WaitForAssertion is built to wait until a condition becomes true as renders happen. Settling needs "nothing changed over an interval", and once the page has truly stopped there may be no further render to retry on. A plain loop with `Thread.Sleep` and a deadline says exactly what is meant. It calls nothing new: `_Time`, `_Press`, `Thread.Sleep` and `Assert` are all already used in the file. `AssertEventually` from the base context also exists, but its polling interval and timeout would have to be checked first, and the loop needs neither.

The one-second spacing between reads is a judgement call. Play must pass nine seconds after the start, six seconds on from the 05:20:03 it starts at, within five seconds at speed 3, which implies a few frames over those five seconds. The interval between frames may therefore be close to a second. A half-second spacing could see two equal reads while play is still running between frames. That would not give a false pass, because the 1.5-second hold would catch it. But it would turn a working Stop into a failure.

In the player test, `stopped` now comes from `_Stop`. I then sharpen the test a little. A step forward from the halted frame must show `stopped` plus three seconds, because the slider set speed 3 earlier. This shows that Stop leaves the player on that frame and in a state where stepping works. The recording for camera index 0 runs to 05:50 and `stopped` is only seconds past 05:20, so the step stays well inside it.

Reverse then starts from `stopped + 3`. I keep the reverse bound exactly as strict as before: the time must reach `stopped - 6` or earlier, which is now nine seconds back from the stepped frame. Measuring only six seconds from the stepped frame would quietly relax the bound by three seconds, so I avoid that. Nine seconds in five seconds at speed 3 is more than the six seconds the play check already demands. The comment is rewritten to say so. I did not choose a step back before reversing. With `stopped` possibly as low as 05:20:09, that would push reverse against the 05:20:00 start of the recording, where behaviour is unknown.

After reverse, `_Stop` replaces the bare press. The returned time must still satisfy `<= stopped - 6`, so the bound has to hold on the settled frame as well as on the frame seen during reverse. A step forward must then give exactly that time plus three seconds. The step forward makes sure reverse has really ended: a player still running backwards would not land on `reversed + 3`. Near the lower edge, reverse might reach 05:20:00 before Stop takes effect. A forward step from there is still 05:20:03, which is `reversed + 3`, so the expectation holds at that edge too.

In the hour test, the step back and Stop stay in their original order, but Stop goes through `_Stop`. The existing `_AssertFrame(cut, start.AddSeconds(-1))` still checks the time together with the image source. In addition, the halted time must equal one second before the hour. Take the case where the clock is not in hour 5. Start is 05:00:00 and step back gives 04:59:59. The helper may first read 05:00:00 if that frame has not rendered yet. It then reads 04:59:59 a second later, reads it again, and returns 04:59:59, which matches. If the step frame took more than a second to arrive, two reads of 05:00:00 would settle too early and the hold would fail. That is a deliberately stricter demand than the old bare press made.

The class header comment describes how frames are checked, so I add a sentence on how Stop is judged. That makes the waiting behaviour obvious to whoever adds the next player test. No other comment becomes false: the note that speed 3 makes each step three seconds still holds and is now exercised twice more.

What the tests pin down afterwards is this. Stop halts play, halts reverse, and leaves a stepped frame in place. Each halted time holds for 1.5 seconds. Stepping works from every halted frame. All existing bounds, 05:20:09 for play and six seconds back from the stop for reverse, are kept at their current strength. Nothing else in the file changes: `_Press`, `_Time`, `_AssertFrame` and the other tests stay exactly as they are, and the new helper is private to the class.

@@ -5,7 +5,8 @@
  * site. _Open renders the page as the live view does and can wait for the first frame. A frame is
  * checked by the time in the second label together with the start of the image source, and
  * _FrameSize reads the image's width and height. Tests that change the NVR user's rights undo the
- * change in finally, since the server outlives each test.
+ * change in finally, since the server outlives each test. Stop is judged on the frame the player
+ * settles on, since a frame asked for just before Stop may still be shown after it.
  */
 extern alias standin;
 using System.Buffers.Binary;
@@ -94,6 +95,33 @@
         /// <summary>Player buttons: 0 step back, 1 reverse, 2 stop, 3 play, 4 step forward.</summary>
         private static void _Press(Page cut, int button) => Act(cut, () => cut.FindAll(".btn-group button")[button].Click());
 
+        /// <summary>
+        /// Presses Stop and returns the time the player halts on. A frame asked for just before
+        /// Stop may still arrive, so the time is read until two reads a second apart agree, within
+        /// five seconds; after that it must stay the same for another 1.5 seconds.
+        /// </summary>
+        private static DateTime _Stop(Page cut)
+        {
+            _Press(cut, 2);
+            var deadline = DateTime.Now.AddSeconds(5);
+            var stopped = _Time(cut);
+            while (true)
+            {
+                Thread.Sleep(1000);
+                var next = _Time(cut);
+                if (next == stopped)
+                {
+                    break;
+                }
+                Assert.True(DateTime.Now < deadline, $"The frame time was still moving at {next:HH:mm:ss} five seconds after Stop.");
+                stopped = next;
+            }
+            // Once settled, the time stays the same for 1.5 seconds.
+            Thread.Sleep(1500);
+            Assert.Equal(stopped, _Time(cut));
+            return stopped;
+        }
+
         private void _Option(Page cut, string item)
         {
             Click(cut, "#navui_bottombar", "Options");
@@ -158,16 +186,21 @@
             _Press(cut, 3);
             // Playing at speed 3 must pass nine seconds after the start within five seconds.
             cut.WaitForAssertion(() => Assert.True(_Time(cut) >= start.AddSeconds(9)), TimeSpan.FromSeconds(5));
-            _Press(cut, 2);
-            var stopped = _Time(cut);
-            Thread.Sleep(1500);
-            // After Stop the time stays the same for 1.5 seconds.
-            Assert.Equal(stopped, _Time(cut));
+            var stopped = _Stop(cut);
+            // Stop leaves the player on that frame, so a step forward moves three seconds from it.
+            _Press(cut, 4);
+            _AssertFrame(cut, stopped.AddSeconds(3));
 
             _Press(cut, 1);
-            // Reverse must go back at least six seconds from where it stopped.
+            // Reverse must go back at least six seconds from where it stopped, nine from the
+            // frame stepped to.
             cut.WaitForAssertion(() => Assert.True(_Time(cut) <= stopped.AddSeconds(-6)), TimeSpan.FromSeconds(5));
-            _Press(cut, 2);
+            // Stop halts reverse as well: the time it holds is still at least six seconds back,
+            // and a step forward from it moves three seconds on.
+            var reversed = _Stop(cut);
+            Assert.True(reversed <= stopped.AddSeconds(-6));
+            _Press(cut, 4);
+            _AssertFrame(cut, reversed.AddSeconds(3));
         }
 
         [Fact]
@@ -189,8 +222,10 @@
             // Step back from the hour's first frame crosses into the hour before, e.g. 05:00:00 to
             // 04:59:59.
             _Press(cut, 0);
-            _Press(cut, 2);
+            var halted = _Stop(cut);
             _AssertFrame(cut, start.AddSeconds(-1));
+            // Stop after the step keeps the frame stepped to.
+            Assert.Equal(start.AddSeconds(-1), halted);
             Click(cut, "#navui_bottombar", "Time");
             // The Time dialog now shows the frame's new time.
             cut.WaitForAssertion(() => Assert.Contains("Selected Time : " + start.AddSeconds(-1).ToString("yyyy MMM dd, hh:mm tt"), cut.Find("#timeselector").TextContent));
